Handling one pet toggle request looks up the sender's habbo twice and fetches the same pet data from the room user again at nearly every step. Cut this repeated work so each accepted packet costs less, with the same checks, toggle and room message.

On an accepted request the handler reads petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI seven times: in the null test, for CheckPetData, in the owner comparison, twice in the toggle, once to set NeedsUpdate and once for the message. It also gets the habbo twice, through GetHabbo(session) for the room lookup and through session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() for the owner comparison. None of these repeats gives the handler anything new. Each saving is probably small, but this runs for every such packet a client sends.

I fetch each object once and keep it in a local. The habbo is taken just before the room lookup, at the point where it is first needed today, and the pet data right after petUser is known to be non-null. That splits the combined null test in two, and both halves still return quietly. Moving the owner comparison ahead of CheckPetData might spare a call for strangers, but I would first have to check that the call has no side effects, so the order stays.

Take a pet whose owner id is 7 and whose flag is false. When habbo 7 sends the packet, the flag becomes true, NeedsUpdate is set and the message goes out, now with one pet data read instead of seven. When habbo 9 sends it, the request still ends at the owner comparison with the flag false, after one read instead of three and one habbo lookup instead of two.

One subtle difference remains. If the session's habbo or the room user's pet data were swapped while the request runs, the present lines could mix old and new objects, whereas the new ones work on a single one throughout. I consider that acceptable, arguably steadier. A test should pin the quiet return for a null room user, for missing pet data and for a non-owner, and check that two accepted packets bring the flag back to its starting value.

@@ -22,7 +22,9 @@
             // GetRoomManager casts that object, so an object of any other type throws
             // InvalidCastException here rather than ending the request quietly.
             var roomManager = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)GetRoomManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC());
-            if (!roomManager.FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(GetCurrentRoomId(GetHabbo(session)), out room))
+            // Fetched once; the room lookup and the ownership check both use it.
+            var habbo = GetHabbo(session);
+            if (!roomManager.FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(GetCurrentRoomId(habbo), out room))
             {
                 return;
             }
@@ -35,35 +37,41 @@
                 return;
             }
 
+            if (petUser == null)
+            {
+                return;
+            }
+
             // A successful lookup can still return a room user with no
             // LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI. That case is ignored, just like a null user.
-            if (petUser == null || petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI == null)
+            var petData = petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI;
+            if (petData == null)
             {
                 return;
             }
 
             // The pet data must pass HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ before anything changes;
             // a false result ends the request.
-            if (!CheckPetData(petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI))
+            if (!CheckPetData(petData))
             {
                 return;
             }
 
             // Only the pet's owner may change it.
-            if (petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != GetHabboId(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
+            if (petData.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != GetHabboId(habbo))
             {
                 return;
             }
 
             // Each accepted request inverts the flag, so two identical packets in a row leave it
             // at its starting value.
-            petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN = !petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN;
+            petData.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN = !petData.CKPHHMLAFGNDBGMFGNHJPKKJPCGPIBNIFCMN;
             // No database call is made here; setting NeedsUpdate only marks the pet data's state.
-            petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.GONOGBKAEPCDBIHFFBIIIBIPEJAENMGKBLCK = IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.AIBDFAFLIINGEOEHLNLJNFIKIEEHFELMEDOI.NeedsUpdate;
+            petData.GONOGBKAEPCDBIHFFBIIIBIPEJAENMGKBLCK = IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.AIBDFAFLIINGEOEHLNLJNFIKIEEHFELMEDOI.NeedsUpdate;
 
             // The message carries the pet's room user id and the updated pet data, so it reflects
             // the value just toggled.
-            room.SendMessage(new OMECLNIEMGMLKILJFBPMNBLIGHJNCIMBDJBC.KEAHFIKMJNIOFCAKFOMGOEFLGHIIMGOEMHHJ(petUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, petUser.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI), false);
+            room.SendMessage(new OMECLNIEMGMLKILJFBPMNBLIGHJNCIMBDJBC.KEAHFIKMJNIOFCAKFOMGOEFLGHIIMGOEMHHJ(petUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, petData), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
